The mission row repeats itself in several places. The resting position, the easing curve and the per-row delay are spelled out anew for each animation, the rules for showing the claim and skip buttons restate the same conditions, hiding both buttons is written twice, and the two click handlers are copies of each other. Changing how rows move or when buttons appear means finding every copy, and a missed one puts a row out of step. Each rule should be stated once, with the row looking, moving and responding to clicks exactly as it does today.

The row does a handful of small things, and most of them are written more than once. Nothing misbehaves today, so this is about the cost of the next adjustment. I want each rule about placement, timing and button visibility to have a single home, while everything the callers use keeps its name, its signature and its result.

The clearest repetition is the row's horizontal position. ResetMovement, MoveOut and MoveIn each copy transform.localPosition into a local, set x to zero and go on from there. The two slides then add a vector whose only non-zero part is moveDistance or its negative. What all three mean is the row's own place at a given x, with y and z left alone. A helper called PositionAt, taking that x, says it directly.

Take a row resting at (0, -120, 0) with moveDistance at 1000. Today MoveOut builds (0, -120, 0) and adds (-1000, 0, 0), so it travels to (-1000, -120, 0). With the helper it asks for PositionAt(0f) and PositionAt(-moveDistance), which are the same two points. If the row happens to stand at x = 37 when the slide starts, both forms still begin at zero, because x is replaced and never added to.

MoveIn needs more care, because it moves the row before it waits. At present it reads y and z first, puts the row at x = 1000, waits, and then slides between points worked out from that first reading. If I simply called the helper inside the final animation line, y and z would be read after the wait instead. I therefore take start and end into locals at the top, place the row at start, wait, and animate between those same two values.

MoveOut is the other way round: it waits first and only then reads the position. Calling the helper in the animation line keeps that order, since the arguments are evaluated once the wait is over. This difference is also why I do not fold the two slides into one method with a from and a to. Such a method would need a flag for whether the row jumps before waiting, and that flag would be harder to follow than two short methods.

The delay is index * 0.1f in both slides. A row with index 2 waits 0.2 in each direction, and a row with index 0 has a wait of zero. A small MoveDelay property gives that product a name, so the rows cannot end up leaving at one rhythm and returning at another. It reads index each time it is used, so it follows whatever index the row currently holds.

The easing curve appears three times as AnimationCurve.EaseInOut(0, 0, 1, 1), twice for the slides and once for the medal flight. A static readonly field is the obvious way to share it, but AnimationCurve is a mutable reference type, and building engine objects in a static initialiser of a MonoBehaviour is something I prefer to avoid. A static property that returns a new curve on each access keeps one curve per animation, as now, and still leaves a single line to change.

In RefreshUI the condition for a mission that is complete but not yet claimed is written for the medal and again for the claim button. The pair of !buttonsDisabled and claimingEnabled is likewise written for both buttons. I name the first claimable and the second buttonsAllowed, and each line then keeps only what is particular to it. The existing comment about skipping stays beside the skip condition, which is what it explains.

For a complete, unclaimed mission with claiming enabled and buttons not disabled, the present lines show the medal and the claim button and hide the skip button. The new lines have claimable true and buttonsAllowed true, and give the same. For an incomplete mission with a price of "50" and claimingNeeded false, claimable is false, so the medal and claim button are hidden and the skip button shows. With claimingNeeded true, the skip button goes away in both forms.

The daily event tab sets its rows up with claiming switched off and no price. There buttonsAllowed is false, so neither button appears, while the medal still depends on claimable alone. That separation matters: it would be easy to let the medal follow the button rule as well, and a finished mission in that tab would then lose its medal. I keep the medal line free of buttonsAllowed for that reason.

DisableButtons and StartClaim both switch off the same two objects by hand. With a helper that sets the visibility of both buttons at once, each of them passes false twice, and RefreshUI passes its computed values through the same door. I do not make StartClaim call DisableButtons, although it looks tempting. DisableButtons also sets buttonsDisabled, which would keep the buttons hidden through later refreshes, whereas StartClaim only hides them until the next one.

The two click handlers differ only in the event they raise. Both check for null and then call the event with this. A private Raise method that takes the delegate holds the check once, and each handler becomes one line. The handlers keep their public names, because buttons in the scene are probably wired to them by name. Passing the event as an argument also copies the delegate before the check; with no subscriber the argument is null and nothing happens, exactly as now.

No caller has to change. The mission panel still subscribes to both events, still drives the slides and the medal flight by yielding them, and still calls RefreshUI after a claim. I also keep every wait and animation yielded directly from the method that yields it today. Wrapping them in a further shared iterator would add a nesting level, and whether the fiber runner spends an extra step on that is something I would have to check first.

Tests should pin the parts most easily bent by a tidy-up like this. For the buttons, that means every combination of complete, claimed, enabled, disabled, claiming needed and price, with the medal checked separately. For movement, it means that y and z survive ResetMovement, that MoveIn places the row at moveDistance before its wait, and that MoveOut leaves it alone until its wait ends. One last case should refresh after StartClaim and after DisableButtons, since only the second may keep the buttons hidden.

@@ -34,6 +34,22 @@
     private bool claimingNeeded;
     private bool buttonsDisabled;
 
+    /// <summary>
+    /// The row slides and the medal flight all ease the same way.
+    /// </summary>
+    private static AnimationCurve MoveCurve
+    {
+        get { return AnimationCurve.EaseInOut(0, 0, 1, 1); }
+    }
+
+    /// <summary>
+    /// Rows start moving one after another by index.
+    /// </summary>
+    private float MoveDelay
+    {
+        get { return index * 0.1f; }
+    }
+
     public Mission CurrentMission
     {
         get { return currentMission; }
@@ -70,19 +86,26 @@
         descriptionLabel.text = string.Format(Language.Get("MISSION_" + definition.Objective.ToString().ToUpperInvariant()), Language.FormatNumber(definition.Goal), definition.Data);
         progressLabel.text = string.Format("{0}/{1}", Language.FormatNumber(currentMission.Progress), Language.FormatNumber(definition.Goal));
         bool complete = currentMission.IsComplete;
+        bool claimable = complete && !currentMission.IsClaimed;
+        bool buttonsAllowed = !buttonsDisabled && claimingEnabled;
         completedPivot.SetActive(complete);
-        medal.gameObject.SetActive(complete && !currentMission.IsClaimed);
-        claimButton.SetActive(!buttonsDisabled && claimingEnabled && complete && !currentMission.IsClaimed);
+        medal.gameObject.SetActive(claimable);
         // Skipping is offered for a price, and not while completed missions wait to be claimed.
-        skipButton.SetActive(!buttonsDisabled && claimingEnabled && !complete && !claimingNeeded && !string.IsNullOrEmpty(price));
+        bool skippable = !complete && !claimingNeeded && !string.IsNullOrEmpty(price);
+        SetButtonsVisible(buttonsAllowed && claimable, buttonsAllowed && skippable);
         skipPriceLabel.text = price;
     }
 
+    private void SetButtonsVisible(bool claimVisible, bool skipVisible)
+    {
+        claimButton.SetActive(claimVisible);
+        skipButton.SetActive(skipVisible);
+    }
+
     public void DisableButtons()
     {
         buttonsDisabled = true;
-        claimButton.SetActive(false);
-        skipButton.SetActive(false);
+        SetButtonsVisible(false, false);
     }
 
     public void SetClaimingNeeded(bool claimingNeeded)
@@ -96,9 +119,17 @@
 
     public void ResetMovement()
     {
+        transform.localPosition = PositionAt(0f);
+    }
+
+    /// <summary>
+    /// The row's local position moved to the given x; the row rests at zero.
+    /// </summary>
+    private Vector3 PositionAt(float x)
+    {
         Vector3 position = transform.localPosition;
-        position.x = 0f;
-        transform.localPosition = position;
+        position.x = x;
+        return position;
     }
 
     /// <summary>
@@ -106,8 +137,7 @@
     /// </summary>
     public void StartClaim()
     {
-        claimButton.SetActive(false);
-        skipButton.SetActive(false);
+        SetButtonsVisible(false, false);
     }
 
     /// <summary>
@@ -134,7 +164,7 @@
             medal.localPosition = start;
         });
         medal.gameObject.SetActive(true);
-        yield return FiberAnimations.MoveTransform(medal, medal.position, destination.position, AnimationCurve.EaseInOut(0, 0, 1, 1), medalDuration);
+        yield return FiberAnimations.MoveTransform(medal, medal.position, destination.position, MoveCurve, medalDuration);
     }
 
     /// <summary>
@@ -142,10 +172,8 @@
     /// </summary>
     public IEnumerator MoveOut()
     {
-        yield return FiberHelper.Wait(index * 0.1f);
-        Vector3 position = transform.localPosition;
-        position.x = 0f;
-        yield return FiberAnimations.MoveLocalTransform(transform, position, position + new Vector3(-moveDistance, 0f, 0f), AnimationCurve.EaseInOut(0, 0, 1, 1), moveDuration);
+        yield return FiberHelper.Wait(MoveDelay);
+        yield return FiberAnimations.MoveLocalTransform(transform, PositionAt(0f), PositionAt(-moveDistance), MoveCurve, moveDuration);
     }
 
     /// <summary>
@@ -153,26 +181,32 @@
     /// </summary>
     public IEnumerator MoveIn()
     {
-        Vector3 position = transform.localPosition;
-        position.x = 0f;
-        transform.localPosition = position + new Vector3(moveDistance, 0f, 0f);
-        yield return FiberHelper.Wait(index * 0.1f);
-        yield return FiberAnimations.MoveLocalTransform(transform, position + new Vector3(moveDistance, 0f, 0f), position, AnimationCurve.EaseInOut(0, 0, 1, 1), moveDuration);
+        // Both ends are taken before the wait, while the row is moved out of sight.
+        Vector3 start = PositionAt(moveDistance);
+        Vector3 end = PositionAt(0f);
+        transform.localPosition = start;
+        yield return FiberHelper.Wait(MoveDelay);
+        yield return FiberAnimations.MoveLocalTransform(transform, start, end, MoveCurve, moveDuration);
     }
 
     public void ClaimButtonClicked()
     {
-        if (ClaimClicked != null)
-        {
-            ClaimClicked(this);
+        Raise(ClaimClicked);
+    }
+
+    public void SkipButtonClicked()
+    {
+        Raise(SkipClicked);
+    }
+
+    /// <summary>
+    /// Passes this row to the handler; without subscribers the click does nothing.
+    /// </summary>
+    private void Raise(Action<MissionItem> handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
         }
     }
-
-    public void SkipButtonClicked()
-    {
-        if (SkipClicked != null)
-        {
-            SkipClicked(this);
-        }
-    }
 }
